Asking the repository to stop a session search has no effect today. The stop call only writes trace lines, so a search that is already waiting for the service still hands back its sessions, and nobody listening for the end of the stop is ever told.

A stop request should make every search running at that moment return no sessions. The existing stop-finished event should be raised once those searches have ended, or straight away if none is running. Searches started after the stop must deliver results as usual. Without this, results the user has cancelled can still reach the view.

StopSearchSessionsAsync promises in its comment to stop a search, but its body only calls Tracer.TraceVerboseEntered and Tracer.TraceVerboseLeaving. It records nothing that a search could look at, and it does not raise StopSearchSessionsAsyncFinished. A caller that stops a search and waits for that event therefore waits in vain as far as this method is concerned.

The search that really talks to the service builds a SearchSessionsRequest, calls proxy.SearchSessions and blocks until the response arrives. After the finally block has closed the service, it returns ret whatever happened in the meantime. For a stop to mean anything, the search has to learn at that point that it was stopped, and the stop has to learn when the search is over.

Suppose a search is waiting for a response that will hold three sessions, and StopSearchSessionsAsync is called. Under the present lines, the stop writes its trace lines, the search returns all three sessions, and the stop raises no event. Under the new lines, the search starts with stopRequestCount at 0 and activeSearches at 1. The stop sets stopRequestCount to 1, moves the search over so that stoppedSearches is 1 and activeSearches is 0, and returns. When the response arrives, EndSearch compares 0 with 1, brings stoppedSearches down to 0, raises the event and returns true, so the caller receives an empty list.

A single boolean for the stop request would be shorter, but it goes wrong as soon as searches overlap. If the user stops one search and starts another before the first has returned, the flag either stops the new search as well or is reset too early and lets the old results through. Comparing the number of stop requests at the start with the number at the end avoids this. A search that begins after the stop reads 1, still finds 1 at its end, and keeps its sessions.

I also consider closing the service from the stopping thread, so that the blocked call ends sooner. I decide against it, because closing a proxy while another thread is using it probably either waits for the outstanding call or makes that call fail, and the caller would then see an exception instead of a quiet stop. The cost of my choice is that the service call still runs to its end. Only its result is dropped, and the event comes when the call is over.

A stop with no search running must not leave the caller waiting. In that case stoppedSearches stays 0 and StopSearchSessionsAsync raises the event itself, on the calling thread. Otherwise the event comes from EndSearch, on the thread of the last stopped search. A handler that touches the view probably has to switch to the UI thread, and that still has to be checked where the event is subscribed. Two stops during the same running search lead to one event, because the second stop finds stoppedSearches at 1 and leaves the raising to EndSearch.

Failures need care as well. EndSearch runs in the finally block, so a search that throws is still counted as ended and the event still arrives. The exception itself goes on to the caller even when the search was stopped, because hiding a service error behind an empty list would be a separate decision. BeginSearch stands directly before the try, so nothing can throw between counting the search in and the block that counts it out. A stop that arrives before that line, while the service is still being obtained, does not reach the search, and I accept that short gap.

All three counters change only under searchLock, because the stop has to come from a different thread than the blocked search. The event is raised outside the lock, so a handler that starts a new search on another thread and waits for it cannot deadlock on searchLock. The event is raised just before the stopped search returns its empty list, which is harmless because by then its result has already been decided. I extend the comments on the event and on the stop method, since both now have a precise meaning.

The counters belong to one repository instance, so the stop must be called on the same instance that runs the search. Whether the callers share an instance depends on how the repository is created, and that still has to be checked.

A test can use a service double whose SearchSessions blocks until it is released. It should pin down that a stopped search returns an empty list and raises the event exactly once, and that a search started after the stop still returns its sessions while the stopped one is pending. It should also cover a stop without any search, which raises the event at once, and a stopped search that throws, which raises the event and still passes on the exception. A search that nobody stops must return the same sessions as before and raise nothing.

@@ -19,6 +19,14 @@
     {
         // Fields
         private readonly IServiceFactory serviceFactory;
+        // Guards the search counters below
+        private readonly object searchLock = new object();
+        // Running searches that have not been asked to stop
+        private int activeSearches;
+        // Searches that have been asked to stop but have not ended yet
+        private int stoppedSearches;
+        // Number of stop requests so far, lets a search see whether it was stopped after it began
+        private int stopRequestCount;
         // Events
         /// <summary>
         /// Event handler for retrieving recent session has been completed
@@ -37,7 +45,7 @@
         /// </summary>
         public event EventHandler<UiEvents.SearchSessionsAsyncFinishedEventArgs> SearchSessionsAsyncFinished;
         /// <summary>
-        /// Stop search session event
+        /// Stop search session event, raised when all searches that were asked to stop have ended
         /// </summary>
         public event EventHandler StopSearchSessionsAsyncFinished;
 
@@ -89,11 +97,25 @@
         }
 
         /// <summary>
-        /// Stops the asynchronous search of session data.
+        /// Stops the asynchronous search of session data. Searches that are running return no sessions.
         /// </summary>
         public void StopSearchSessionsAsync()
         {
             Tracer.TraceVerboseEntered();
+
+            bool nothingToWaitFor;
+            lock (searchLock)
+            {
+                stopRequestCount++;
+                stoppedSearches += activeSearches;
+                activeSearches = 0;
+                nothingToWaitFor = stoppedSearches == 0;
+            }
+            if (nothingToWaitFor)
+            {
+                OnStopSearchSessionsAsyncFinished();
+            }
+
             Tracer.TraceVerboseLeaving();
         }
 
@@ -182,6 +204,8 @@
             }
 
             IList<ProductSession> ret;
+            bool stopped;
+            var stopCountAtStart = BeginSearch();
             try
             {
                 var request = new SearchSessionsRequest { Product = product, StartDate = fromDate, EndDate = toDate };
@@ -210,6 +234,12 @@
             finally
             {
                 CloseService(externalService);
+                stopped = EndSearch(stopCountAtStart);
+            }
+
+            if (stopped)
+            {
+                ret = new List<ProductSession>();
             }
 
             Tracer.TraceVerboseLeaving();
@@ -336,6 +366,46 @@
         }
         #region Private Methods
 
+        // Registers a search and returns the value to pass to EndSearch
+        private int BeginSearch()
+        {
+            lock (searchLock)
+            {
+                activeSearches++;
+                return stopRequestCount;
+            }
+        }
+
+        // Unregisters a search and returns true if it was asked to stop while it was running
+        private bool EndSearch(int stopCountAtStart)
+        {
+            bool isLastStopped;
+            lock (searchLock)
+            {
+                if (stopCountAtStart == stopRequestCount)
+                {
+                    activeSearches--;
+                    return false;
+                }
+                stoppedSearches--;
+                isLastStopped = stoppedSearches == 0;
+            }
+            if (isLastStopped)
+            {
+                OnStopSearchSessionsAsyncFinished();
+            }
+            return true;
+        }
+
+        private void OnStopSearchSessionsAsyncFinished()
+        {
+            var handler = StopSearchSessionsAsyncFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void CloseService(IService<IProductHistoryReaderService> productHistoryReaderService)
         {
             try
